Date-and-time and time parameters only accept input typed in the complete displayed format. Someone who wants to change just the time of day must still type the whole date and the seconds, otherwise the text is rejected as a type mismatch. Let operators enter shorter text: a time without seconds and, for date-and-time parameters, also a date alone or a time alone. Whatever is left out keeps its current value. If a date-and-time parameter has no value yet, a time alone must still be refused. Complete input and pure date parameters behave as today.

ParseValue hands the text to ParseDateTime with exactly one format, _formatString, and anything that does not fit that format ends with isTypeMismatch set and null returned. UpdateFormatString picks that format: the short date pattern for a date, the long time pattern for a time, and the two joined by a space for everything else. The format used to display a value is therefore also the only one a user may type.

That is stricter than it needs to be. The class already has a rule for missing information: the parts a format lacks are kept from the current value. Today that rule only helps with things the display format cannot carry, such as milliseconds under the usual long time patterns. A user who leaves out the seconds, or the whole date, gets no benefit from it, although the intention is clear and the current value is at hand to fill the gap.

A concrete case: take a culture with dd/MM/yyyy as the short date, HH:mm:ss as the long time and HH:mm as the short time, and a date-and-time parameter currently at 5 March 2024 14:25:37. Typing "14:30" is tried against "dd/MM/yyyy HH:mm:ss" only, does not fit, and comes back as a type mismatch. With the shorter forms allowed, the same text fits HH:mm, supplies hour and minute, and gives 5 March 2024 14:30:37. Typing "06/03/2024" is likewise a mismatch today and becomes 6 March 2024 14:25:37.

I keep _formatString as it is and put a second, ordered set of formats beside it, _shortInputFormats, filled in the same switch. Both then follow the template type and the culture together, so a refresh through UpdateFormatString cannot leave one behind the other. Widening _formatString itself is no option, because FormatString exposes it and the display depends on it. Falling back to a free-form DateTime parse is tempting but wrong here: it accepts far more than the culture's own patterns, and it does not tell me which parts the user really typed.

Knowing which parts were typed is the heart of the matter. GetTimeParts answers that for any format string, and ParseDateTime takes the answer and fills the rest from the reference. So a new ParseDateTimeInput only has to try the complete format first and then each short one with its own parts. I leave the two existing helpers alone, since UidTimeSpanViewModel calls both with its own edit format and its own reference, and time spans should not start accepting other text because of this change.

Trying the complete format first matters for compatibility. Text that is accepted today is accepted by the same call with the same parts, and the short forms are never consulted. Only text that is rejected today can get a different outcome. The date template gets an empty set of short formats, so a pure date parameter has nothing further to try and its input rules stay put.

The awkward case is a parameter with no current value. ParseDateTime then has no reference to take missing parts from, so a lone "14:30" on a date-and-time parameter would probably come out with a date in year 1, which nobody meant to write to a device. I therefore skip a short format when there is no reference and it lacks a date part that the complete format has. The comparison is relative to the complete format on purpose: a time parameter's own format has no date either, so "14:30" is still allowed there.

Without a current value the other short forms remain useful. "06/03/2024 14:30" names a full date, so it passes and should yield 6 March 2024 14:30 with the seconds at zero; a date alone should yield midnight. Those are the ordinary readings of such text. Where a value does exist, I considered zeroing omitted seconds too, but that would be a second rule beside the documented one. Keeping everything that was not typed is easier to explain, and it is the only sensible behaviour when the date or the whole time is omitted.

The order of the short formats decides what happens if regional settings make the date and time patterns look alike. With a dotted two-digit date and a dotted time, "12.11.10" could be either; since the date pattern stands before the time patterns, it reads as a date, every time. Such settings should be uncommon, and a fixed order is better than one that depends on the values typed. Patterns with an AM/PM marker still require the marker, because I take the culture's short time pattern as it stands.

The field needs a starting value. UpdateFormatString may not have run for an instance that gives up early in its constructor, and looping over a missing array would turn a plain mismatch into an exception. An empty array from the beginning avoids that. What happens to the parsed value after ParseValue accepts it, including the range check described in its comment, works on the completed DateTime, so a short entry that lands outside the range list should be flagged just like a complete one.

One thing still has to be checked: whether the base class calls ParseValue on every keystroke. If it does, a text such as "14:30" on the way to "14:30:15" now counts as valid in between, where it used to be a mismatch. The final text still decides the parts it names, so I expect no wrong end value, only an earlier disappearance of the error marking. The comments on the class and on ParseValue also have to mention the shorter forms, since the first describes a single edit format and the second names no format at all.

Tests can target ParseDateTimeInput directly with a fixed culture. They should pin the two examples above, a complete entry giving the same result as ParseDateTime, a time alone being refused without a reference but accepted for a time format, and a date with a short time being accepted without one. A text that fits nothing, such as "abc", must return false with a null result. With an empty set of short formats, "14:30" against a date format must fail as it does now.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A parameter with a DATE, TIME or DATE_AND_TIME template (and a TIME_VALUE larger than four
     /// bytes). The value is a DateTime shown in the culture's format; input is parsed with the
-    /// edit format, and the parts the format lacks are kept from the current value.
+    /// edit format or, when a time is part of the value, with a shorter form of it (time without
+    /// seconds; for a date and time also the date alone or the time alone). The parts the matching
+    /// format lacks are kept from the current value.
     /// </summary>
     internal sealed class DateTimeParameterViewModel : DateTimeOrTimestampParameterViewModelBase
     {
@@ -32,7 +34,12 @@
             Millisecond = 0x40,
         }
 
+        private const DateTimeParts AllDateParts = DateTimeParts.Year | DateTimeParts.Month | DateTimeParts.Day;
+
         private string _formatString;
+
+        // Shorter forms accepted as input besides _formatString, in the order they are tried.
+        private string[] _shortInputFormats = Array.Empty<string>();
         private DateTime? _currentValue;
 
         internal DateTimeParameterViewModel(ParameterT uidParameter, DeviceContext deviceContext, LayoutViewModelBase parentLayoutViewModel, IUidRendererState rendererState, bool isParameterInputRequest)
@@ -86,12 +93,13 @@
 
         /// <summary>
         /// Returns the parsed DateTime, or null with isTypeMismatch set. isOutOfRange is set when
-        /// the value lies outside the parameter's range list.
+        /// the value lies outside the parameter's range list. Besides the complete format the
+        /// shorter input forms are accepted; what they leave out is kept from the current value.
         /// </summary>
         public override object ParseValue(string text, out bool isTypeMismatch, out bool isOutOfRange)
         {
             isOutOfRange = false;
-            if (string.IsNullOrEmpty(text) || !ParseDateTime(text, _formatString, _currentValue, GetTimeParts(_formatString, CurrentCulture), CurrentCulture, out DateTime? parsed))
+            if (string.IsNullOrEmpty(text) || !ParseDateTimeInput(text, _formatString, _shortInputFormats, _currentValue, CurrentCulture, out DateTime? parsed))
             {
                 isTypeMismatch = true;
                 return null;
@@ -134,6 +142,38 @@
             }
 
             return parts;
+        }
+
+        /// <summary>
+        /// Parses text with the complete format or, when it does not fit, with the first short
+        /// format that it fits. The parts the matching format does not carry are taken from the
+        /// reference value. Without a reference value a short format is only used when it carries
+        /// every date part of the complete format, as there is no date to fill in.
+        /// </summary>
+        internal static bool ParseDateTimeInput(string text, string format, string[] shortFormats, DateTime? reference, CultureInfo culture, out DateTime? result)
+        {
+            var formatParts = GetTimeParts(format, culture);
+            if (ParseDateTime(text, format, reference, formatParts, culture, out result))
+            {
+                return true;
+            }
+
+            foreach (var shortFormat in shortFormats)
+            {
+                var shortParts = GetTimeParts(shortFormat, culture);
+                var missingDateParts = formatParts & ~shortParts & AllDateParts;
+                if (!reference.HasValue && missingDateParts != DateTimeParts.None)
+                {
+                    continue;
+                }
+
+                if (ParseDateTime(text, shortFormat, reference, shortParts, culture, out result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -183,12 +223,23 @@
             {
                 case UiTemplateType.Date:
                     _formatString = dateTimeFormat.ShortDatePattern;
+                    _shortInputFormats = Array.Empty<string>();
                     break;
                 case UiTemplateType.Time:
                     _formatString = dateTimeFormat.LongTimePattern;
+                    _shortInputFormats = new[] { dateTimeFormat.ShortTimePattern };
                     break;
                 default:
                     _formatString = dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern;
+
+                    // The date comes before the times, so that text fitting both is read as a date.
+                    _shortInputFormats = new[]
+                    {
+                        dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.ShortTimePattern,
+                        dateTimeFormat.ShortDatePattern,
+                        dateTimeFormat.LongTimePattern,
+                        dateTimeFormat.ShortTimePattern,
+                    };
                     break;
             }
 
